A script fed to the app can act on the scene but cannot check it. The only way to see a result is `show`, which prints a tree that a person has to read. A scripted session therefore cannot say "after this tap the label must read Ciao" or "the popup must be gone", and fail with an error line when that is not so.

I'd like an `expect` action for this. It should check, without changing or advancing the scene:
- that an object is active;
- that an object is absent;
- that an object's text, input text or toggle state equals a value;
- that the line `show` prints for an object contains a given piece.

A check that holds prints nothing. A check that fails prints an error line in the usual form.

Today `Run` splits a line into a verb and an argument and hands both to `Perform`. `Perform` switches over tap, type, scroll, drag, click, track, lose, key, wait and show, and throws an `ActionException` for anything else. `Run` turns that exception into "error: " plus the message. So `expect Label = Ciao` returns "error: unknown action expect" and runs no frames. Nothing in the action language can compare the scene with what it should be. The closest thing is `show`, which returns the described subtree as lines, and a human has to read them.

Scripts on standard input, and tests driven through `Actions.Run`, need a way to state expectations in the same line format. Only then can a failure show up as an error line instead of a difference someone has to spot.

I am adding one verb, `expect`, with four forms:
- A bare `expect NAME` wants an active object.
- `expect !NAME` wants none.
- `expect NAME = VALUE` compares a single value of the object.
- `expect NAME ~ PART` asks that the line `show` would print for NAME contains PART.

The last form gives access to everything `Describe` already reports, such as sprite, color, alpha and positions. It does this without a separate syntax for each one, and it stays in step with `show` automatically.

I considered a single form that compares the whole described line. It would make every check brittle, because a position changing by a hundredth would break a check about a label's text. Separate property keywords would duplicate `Describe`'s formatting. So `=` is for the one value a user most often cares about, and `~` covers the rest.

The `=` form needs to decide what "the value" of an object is. I take the first of these that exists:
- the `Text` component's text;
- otherwise the `InputField`'s text;
- otherwise "on" or "off" for a `Toggle`.

This is the same order in which `Describe` appends them. When none exists, the check fails with "no Text, InputField or Toggle on NAME" rather than silently comparing against nothing.

Texts can hold newlines and quotes, and a script line cannot hold a newline. So the value is compared in the escaped form that `show` prints between its quotes, passed through `Escape`. What `show` prints can then be pasted into `expect` unchanged. For a label holding Ciao, a newline and mondo, `show` prints `Label "Ciao\nmondo" ...`, and `expect Label = Ciao\nmondo` passes.

The toggle wording "on"/"off" must be the same in `Describe` and in the new value reader. I am moving it into a small `OnOff` helper used by both. `Describe` still appends a space followed by the word, so its output stays " on" or " off" exactly as before.

Parsing the argument is where most edge cases sit. The name ends at the first "=" or "~", whichever comes first. `expect Coupon ~ alpha=1.00` therefore takes Coupon as the name and looks for "alpha=1.00". Equally, `expect Label = a~b` compares with "a~b".

After the operator, the value follows the rule `type` already uses: exactly one space is dropped. `expect Input Nome =  Ada` wants " Ada", and `expect Input Nome =` wants an empty text. To share that rule without copying it, I am pulling the one-space logic out of `Right` into `DropSpace`. `Right` keeps its signature and its results, and I am rewording its comment so it covers both verbs. I am not reusing `Left` for the name, because it only knows "=" and its error text "expected NAME = VALUE" would be wrong for `~`.

The absent form starts with "!". The rest is trimmed and looked up with `Find`, so "#N" suffixes and rooted paths work as they do everywhere else. A match fails with "expected no active object NAME". An "!" with nothing after it, or an "!" combined with "=" or "~", is rejected with a usage message. "Not equal to" is not a meaning I want to invent here.

An empty argument and `expect NAME ~` with an empty part are also rejected with the usage message. Without that, the first would report a confusing "no active object " and the second would always pass. An empty name before the operator still goes through `Need`, and reports "no active object " just as `type = x` does today.

Failures carry enough to act on:
- The `=` form reports `expected NAME = "wanted" but found "actual"`, with both sides in escaped form.
- The `~` form reports the wanted part and the whole described line.

For example, if Coupon has a `CanvasGroup` at half alpha, `expect Coupon ~ alpha=1.00` gives an error line ending in a description that contains "alpha=0.50". Under the present code, the same line only says the action is unknown.

`Run` must not advance the engine after `expect`. Checking the scene should not change it. A passing check followed by two engine runs would also shift the timing of everything that comes after it in a script. So the condition that skips `EngineHost.Run (2)` for wait and show gains expect, and its comment now says show and expect only read the scene. A failing expect never reaches that line anyway, because `Run` returns from the catch before it.

`Perform` gets a case that calls `Expect` and returns an empty string, so a passing check prints nothing. Programs that print each action's output therefore stay quiet on success. The header comment listing the verbs gains expect as well.

Callers are unaffected. `Program` passes each input line to `Actions.Run`, and the tests call `Actions.Run` and `Actions.Find`. Neither signature changes, and every existing verb parses and prints as before. The toggle refactor keeps `show` output byte for byte, and `Right` returns the same strings.

Tests should pin down the following:
- passing and failing cases for each form;
- the escaped comparison, with a newline and a quote in a label;
- the first-operator rule, with "=" inside a `~` part;
- the single dropped space;
- "!NAME" against an object that is active;
- "!NAME = x", a bare "!" and an empty `~` part all giving the usage error;
- the fact that `expect` runs no frames, for instance by checking that an animation's position is unchanged across a passing expect.

@@ -1,5 +1,5 @@
 // The user's actions on the app, one a line (tap, type, drag, scroll, click, track, lose, key,
-// wait, show), performed on the scene through the engine stand-in's host API. Used by Program on
+// wait, show, expect), performed on the scene through the engine stand-in's host API. Used by Program on
 // standard input and by the tests.
 using System;
 using System.Collections.Generic;
@@ -89,9 +89,9 @@
 		} catch (ActionException e) {
 			return "error: " + e.Message;
 		}
-		// Every action except wait and show is followed by EngineHost.Run (2). wait already runs
-		// the engine for its own amount, and show only reads the scene.
-		if (verb != "wait" && verb != "show") {
+		// Every action except wait, show and expect is followed by EngineHost.Run (2). wait
+		// already runs the engine for its own amount, and show and expect only read the scene.
+		if (verb != "wait" && verb != "show" && verb != "expect") {
 			EngineHost.Run (2);
 		}
 		return output;
@@ -145,6 +145,10 @@
 			List<string> lines = new List<string> ();
 			Show (Need (arg).transform, 0, lines);
 			return string.Join ("\n", lines);
+		case "expect":
+			// A check that holds prints nothing; one that fails is an error line.
+			Expect (arg);
+			return string.Empty;
 		default:
 			throw new ActionException ("unknown action " + verb);
 		}
@@ -164,6 +168,81 @@
 			throw new ActionException ("no enabled Button or Toggle on " + go.name);
 		}
 		toggle.OnPointerClick (new PointerEventData (null));
+	}
+
+	/// <summary>
+	/// Checks the scene without changing it and throws when it differs, so a script or a test can
+	/// state what the user should see. "expect NAME" wants an active NAME and "expect !NAME" wants
+	/// none. "expect NAME = VALUE" wants the value of NAME to be exactly VALUE, and
+	/// "expect NAME ~ PART" wants the line show prints for NAME to contain PART.
+	/// </summary>
+	private static void Expect (string arg)
+	{
+		const string usage = "usage: expect NAME, expect !NAME, expect NAME = VALUE or expect NAME ~ PART";
+		// The first "=" or "~" splits the name from what is wanted, so "Coupon ~ alpha=1.00" looks
+		// for "alpha=1.00" in the line of Coupon, and "Label = a~b" wants the text "a~b".
+		int op = arg.IndexOfAny (new[] { '=', '~' });
+		if (arg.StartsWith ("!", StringComparison.Ordinal)) {
+			string absent = arg.Substring (1).Trim ();
+			if (absent.Length == 0 || op >= 0) {
+				throw new ActionException (usage);
+			}
+			if (Find (absent) != null) {
+				throw new ActionException ("expected no active object " + absent);
+			}
+			return;
+		}
+		if (arg.Length == 0) {
+			throw new ActionException (usage);
+		}
+		if (op < 0) {
+			Need (arg);
+			return;
+		}
+		// As for type, one space after the operator is dropped.
+		string name = arg.Substring (0, op).Trim ();
+		string wanted = DropSpace (arg.Substring (op + 1));
+		bool part = arg[op] == '~';
+		if (part && wanted.Length == 0) {
+			throw new ActionException (usage);
+		}
+		GameObject go = Need (name);
+		if (part) {
+			string line = Describe (go);
+			if (line.IndexOf (wanted, StringComparison.Ordinal) < 0) {
+				throw new ActionException ("expected " + name + " ~ \"" + wanted + "\" but found: " + line);
+			}
+			return;
+		}
+		string actual = Value (go);
+		if (actual == null) {
+			throw new ActionException ("no Text, InputField or Toggle on " + name);
+		}
+		if (actual != wanted) {
+			throw new ActionException ("expected " + name + " = \"" + wanted + "\" but found \"" + actual + "\"");
+		}
+	}
+
+	/// <summary>
+	/// What "expect NAME = VALUE" compares: the Text's text, else the InputField's text, else the
+	/// Toggle's on or off. Texts are escaped as show prints them between quotes, so a newline is
+	/// written \n. Null when the object has none of these.
+	/// </summary>
+	private static string Value (GameObject go)
+	{
+		Text text = go.GetComponent<Text> ();
+		if (text != null) {
+			return Escape (text.text);
+		}
+		InputField input = go.GetComponent<InputField> ();
+		if (input != null) {
+			return Escape (input.text);
+		}
+		Toggle toggle = go.GetComponent<Toggle> ();
+		if (toggle != null) {
+			return OnOff (toggle);
+		}
+		return null;
 	}
 
 	/// <summary>Down, one move a frame along the line for S seconds, up: quick is a swipe, slow a pan.</summary>
@@ -225,7 +304,7 @@
 		}
 		Toggle toggle = go.GetComponent<Toggle> ();
 		if (toggle != null) {
-			s.Append (toggle.isOn ? " on" : " off");
+			s.Append (' ').Append (OnOff (toggle));
 		}
 		Image image = go.GetComponent<Image> ();
 		if (image != null) {
@@ -264,6 +343,9 @@
 	/// </summary>
 	private static string Escape (string s) { return (s ?? string.Empty).Replace ("\\", "\\\\").Replace ("\"", "\\\"").Replace ("\n", "\\n"); }
 
+	/// <summary>A toggle's state as show prints it and expect compares it.</summary>
+	private static string OnOff (Toggle t) { return t.isOn ? "on" : "off"; }
+
 	private static GameObject Need (string name)
 	{
 		GameObject go = name.Length == 0 ? null : Find (name);
@@ -294,9 +376,14 @@
 
 	private static string Right (string arg)
 	{
-		// Only one space after "=" is dropped, so "Input Nome =  Ada" sets " Ada" and "Input Nome
-		// =" sets an empty text.
-		string value = arg.Substring (arg.IndexOf ('=') + 1);
+		// Only one space after "=" is dropped, so "Input Nome =  Ada" gives " Ada" and "Input Nome
+		// =" gives an empty text, for type and expect alike.
+		return DropSpace (arg.Substring (arg.IndexOf ('=') + 1));
+	}
+
+	/// <summary>Drops one leading space: the one written after "=" or "~".</summary>
+	private static string DropSpace (string value)
+	{
 		return value.StartsWith (" ", StringComparison.Ordinal) ? value.Substring (1) : value;
 	}
 
